The collection history on a business object is incomplete. When several items are added or removed in one notification, only the first is recorded. When an item is replaced, its successor never appears. A removal raised without an index is recorded with an empty id and "-" instead of the removed item.

Every affected item should get its own entry. A replacement should keep its Replace entry for the outgoing item and gain an Add entry for the incoming one. A move should still be recorded once per moved item, and a notification whose item lists are empty should record nothing.

OnCollectionChanged turns each notification that it does not ignore into exactly one CollectionMutation. It picks a single item, works out an id and a text for it, and appends one entry. That is enough for a plain Add or Remove of one object at a known index, but the event arguments carry whole lists on both the old and the new side, and everything past the first element on one side is dropped without a trace.

The cause is the selection step. It looks at OldStartingIndex: if that is not -1 it takes OldItems[0], otherwise it takes NewItems[0]. So the index serves as a stand-in for the kind of change, and the two sides are mutually exclusive. Nothing in that step can produce a second entry, and nothing tells a later reader of the list that items were left out.

Take an Add that carries two objects, a and b. OldStartingIndex is -1, so the present code goes to the second branch and records (Add, a). The object b joins the collection but never reaches the history. With the new code the loop over NewItems records (Add, a) and then (Add, b), in the order in which the notification lists them.

A replacement is the more common loss, because assigning to an index of an ObservableCollection raises it for a single item. Replacing x with y at index 3 gives an OldStartingIndex of 3, so today's result is (Replace, x) alone. The history says that x was replaced but not by what. After the change it reads (Replace, x) followed by (Add, y), which answers the question without looking anywhere else.

There is a third gap in the same condition. NotifyCollectionChangedEventArgs can be built for a Remove without an index, and then OldStartingIndex is -1 although OldItems is filled. The present code skips the old side, finds NewItems null, and ends with a null item, so the entry carries Guid.Empty and "-". Going by which lists are present rather than by the index gives the removed object's real id and text. A Replace raised without an index changes for the same reason: today it records only the incoming item under Replace, and it will now record the outgoing one under Replace and the incoming one under Add.

I considered recording both halves of a replacement under Replace. That keeps e.Action untouched, but the entry has only a property name, an action, an id and a text, so two Replace entries look alike and only their order separates the old item from the new one. I also considered writing Remove and Add and dropping Replace altogether. That is tidy, but it takes away an entry that an indexed replacement produces today. Keeping the Replace entry for the outgoing item and adding an Add for the incoming one is purely additive in that case, and each entry can be understood from its action.

Widening CollectionMutation to hold an old and a new item would be another route. It is a type that this class only constructs, though, and whatever stores these entries probably depends on its present shape. More entries of the same shape is the smaller demand on that code. It still has to be checked that the consumer copes with a Replace and an Add for the same property coming from one notification; since the list is append-only and can already hold repeated entries, I expect that it does.

Move needs care, because its arguments list the same items on both sides. Walking both lists blindly would record every moved object twice. I therefore skip the new side for Move and record the old side only, so a single moved item still yields the one Move entry it yields today, and a move of several items yields one entry for each.

Items that are not BusinessObject instances keep their treatment: the cast gives null, and the entry falls back to Guid.Empty and "-". The difference is that each such item now gets its own entry. An empty but non-null list behaves differently from before. Today it passes the null check, selects nothing and still appends a blank entry; with one entry per item there is nothing to append, and a blank row describes no change anyway. The check that ignores a notification with neither list stays in front, so a Reset still records nothing.

Since the id and text have to be worked out for each item, I move that part into a private method, AddCollectionMutation, which takes the property name, the action and the item. The way the id and the text are derived is carried over as it is. Passing the action in, rather than the event arguments, is what lets the incoming half of a replacement be recorded as Add. I add no field, which matters in a class whose fields are written to its serialized form one by one. The signature of OnCollectionChanged stays the same, so derived types that override it and call the base are unaffected.

Several comments become wrong or too thin with this. The method summary says one CollectionMutation per notification, so it has to say per item and explain the Replace pair. The overview at the top and the remark on the backing list get the same correction, and the public CollectionMutations property gains a short description, since its readers are the ones who need to know how a replacement appears.

Tests should pin the entries and their order: two for an Add of two objects, Replace then Add for an indexed replacement, the real id for a Remove without an index, one entry for a single-item Move, and none for a Reset or an empty list. A last case should set IsMaterializing, send a multi-item Add and expect the list to stay empty, because loading must not count as a change.

@@ -4,7 +4,8 @@
  * lookup. Property setters call OnPropertyChanged, which moves the state from Unchanged to
  * Updated, stamps LastModifiedOn, registers the object in the session's changed list and, when
  * logging is enabled, records a PropertyMutation against the values in OriginalValueRecord.
- * Collection changes are recorded separately by OnCollectionChanged. While IsMaterializing is set,
+ * Collection changes are recorded separately by OnCollectionChanged, with one CollectionMutation
+ * for each affected item and two for each replacement. While IsMaterializing is set,
  * all of this tracking is skipped. GetObjectData and the protected deserialization constructor
  * must agree on the "TypeName#FieldName" keys they use for every field in the inheritance chain.
  */
@@ -47,7 +48,8 @@
         private List<PropertyMutation> _propertyMutations = new List<PropertyMutation>();
         /// <summary>
         /// Only ever appended to, so one collection can collect several entries, including repeated
-        /// ones for the same item.
+        /// ones for the same item. A single notification adds one entry per affected item, and a
+        /// replacement adds one for the outgoing and one for the incoming item.
         /// </summary>
         private List<CollectionMutation> _collectionMutations = new List<CollectionMutation>();
         private Guid _id;
@@ -85,6 +87,11 @@
         }
 
         public List<PropertyMutation> PropertyMutations { get { return _propertyMutations; } }
+
+        /// <summary>
+        /// Lists the collection changes in the order they were recorded. A replacement appears as
+        /// a Replace entry for the outgoing item and an Add entry for the incoming item.
+        /// </summary>
         public List<CollectionMutation> CollectionMutations { get { return _collectionMutations; } }
 
         /// <summary>
@@ -480,8 +487,9 @@
         }
 
         /// <summary>
-        /// Records one CollectionMutation per notification whenever not materializing, independent
-        /// of the logging setting, the session and the state.
+        /// Records one CollectionMutation per affected item whenever not materializing, independent
+        /// of the logging setting, the session and the state. Outgoing items are recorded before
+        /// incoming ones, and the incoming items of a Replace are recorded as Add.
         /// </summary>
         protected internal virtual void OnCollectionChanged(string propertyName, NotifyCollectionChangedEventArgs e)
         {
@@ -496,23 +504,41 @@
                 return;
             }
 
-            BusinessObject item = null;
-            // A set old index means Remove, Replace or Move, and then the first removed item is
-            // logged; for Add (old index -1) the first new item is logged. Only the first item is
-            // used when several change at once.
-            if (e.OldStartingIndex != -1)
-            {
-                if (e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    item = e.OldItems[0] as BusinessObject;
-                }
-            }
-            else if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                item = e.NewItems[0] as BusinessObject;
-            }
+            // Old items are present for Remove, Replace and Move. The lists decide, not the old
+            // index, because a notification can be raised without an index.
+            if (e.OldItems != null)
+            {
+                foreach (object oldItem in e.OldItems)
+                {
+                    AddCollectionMutation(propertyName, e.Action, oldItem as BusinessObject);
+                }
+            }
+
+            // A Move lists the same items on both sides, so they are already recorded above.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // The Replace entry belongs to the outgoing item; its successor is logged as Add,
+                // so the two can be told apart.
+                NotifyCollectionChangedAction newItemAction = e.Action == NotifyCollectionChangedAction.Replace
+                    ? NotifyCollectionChangedAction.Add
+                    : e.Action;
+
+                foreach (object newItem in e.NewItems)
+                {
+                    AddCollectionMutation(propertyName, newItemAction, newItem as BusinessObject);
+                }
+            }
+        }
 
             
+        /// <summary>
+        /// Appends the entry for a single item of a collection change.
+        /// </summary>
+        /// <param name="propertyName">The name of the collection property.</param>
+        /// <param name="action">The action to record for the item.</param>
+        /// <param name="item">The affected item, or null when it is not a BusinessObject.</param>
+        private void AddCollectionMutation(string propertyName, NotifyCollectionChangedAction action, BusinessObject item)
+        {
             // An item that is not a BusinessObject is logged with Guid.Empty and the text "-".
             var itemId = (item == null ? Guid.Empty : item.Id);
 
@@ -535,7 +561,7 @@
                 }
             }
 
-            _collectionMutations.Add(new CollectionMutation(propertyName, e.Action, itemId, itemAsString));
+            _collectionMutations.Add(new CollectionMutation(propertyName, action, itemId, itemAsString));
         }
 
         /// <summary>
